The login window can only be finished with the mouse. Pressing Enter in the user name or password box does nothing in this window's code, so the user has to click into the password box and then click the Log In button. When the remember-me option has filled in the name, the caret still does not start in the password box, even though the password is the only thing left to type. Enter in the name box should move on to the password, Enter in the password box should log in, and the window should open with the caret where typing begins.

Today the constructor calls InitializeComponent and InitUser, centres the window, and, when Properties.Settings.Default.RemenberMe is set, puts the saved name into tbxUserName and ticks cbxRememberMe. It does nothing about keyboard focus. The only path to a login is btnLogIn_Click, which checks the name against m_KeyList, compares the password, saves the remembered name if the box is ticked, opens Home with the user name and closes the window. No key handling exists anywhere in the class, so a keyboard-only user can type but never submit. The window is opened at start-up with new LogIn().Show(), so it is the first thing anyone sees, and the gap is felt on every launch.

The login logic itself is right and must stay exactly as it is: the same two messages, the same order of checks, the same settings writes and the same hand-off to Home. So I move the body of btnLogIn_Click into a private parameterless method, LogInUser, and make the click handler call it. The Enter key path then calls the same method, and the two routes cannot drift apart. Calling btnLogIn_Click directly from a key handler would also work, but it would pass a KeyEventArgs where a RoutedEventArgs is expected and read as if the button had been clicked. A named method is clearer.

For the keys I wire KeyDown on tbxUserName and tbxPassword in the constructor, not in markup, so the whole behaviour lives in one place in the code. The handlers need KeyEventArgs and Key, which come from System.Windows.Input, so that import is added. Enter in the name box only moves focus to tbxPassword. It does not try to log in, because an empty password would only produce "Password Error" for a user who has not typed one yet. Enter in the password box calls LogInUser. Both handlers set e.Handled so the key does not travel further. If the button is marked as default in the markup, which probably it is not, this also keeps a single Enter from logging in twice.

For the starting focus I use the window's Loaded event rather than calling Focus in the constructor, because focus given before the window is shown does not stick. By the time Loaded fires, the remember-me block has already run. So the handler checks whether tbxUserName holds text: if it does, the password box gets focus, otherwise the name box does. I test the text rather than the setting, because the setting can be true with a saved name that is empty, and in that case the name box is the right place to start.

Take a saved name "op1" with remember-me on. Today the window opens with "op1" filled in and the caret in no useful box. The user clicks the password box, types "pw1" and clicks Log In, and Home opens for "op1". With the new code the caret starts in the password box, the user types "pw1" and presses Enter, and LogInUser runs the same checks, saves the name and opens Home("op1") before closing the window.

Second case: nothing is remembered. The user types "op1" and presses Enter. Today nothing happens. Now the caret moves to the password box and no lookup is made. Typing a wrong password and pressing Enter shows "Password Error" and leaves the window open, just as a click does today.

Edge cases: WPF's Key.Return and Key.Enter are the same value, so checking Key.Enter covers both keys. Neither the TextBox nor the PasswordBox consumes Enter unless it accepts returns, which a name field and a password box probably do not, so KeyDown reaches these handlers. A failed attempt leaves focus where it was after the message box closes, so the user can correct the password and press Enter again. Nothing about m_KeyList, InitUser, the authority window or the remember-me handlers changes.

A test should pin down four things. Enter in the name box moves focus without showing any message. Enter in the password box with a valid pair opens Home and closes the login window. Enter with a wrong password shows the same "Password Error" text as the button. The initial focus lands in the password box exactly when a non-empty name has been restored.

@@ -14,6 +14,7 @@
 using System.Windows.Threading;
 using System.IO;
 using System.Windows.Markup;
+using System.Windows.Input;
 
 namespace PCRPrepare
 {
@@ -35,6 +36,20 @@
             //设置窗体的初始位置屏幕中央
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
+            // Enter in the name box moves on to the password box; Enter in the password box logs in.
+            tbxUserName.KeyDown += tbxUserName_KeyDown;
+            tbxPassword.KeyDown += tbxPassword_KeyDown;
+
+            // Typing can start at once: in the password box when a name was restored below,
+            // otherwise in the name box.
+            this.Loaded += delegate
+            {
+                if (!string.IsNullOrEmpty(tbxUserName.Text))
+                    tbxPassword.Focus();
+                else
+                    tbxUserName.Focus();
+            };
+
             // Only the user name is restored; the password must always be typed.
             if (Properties.Settings.Default.RemenberMe)
             {
@@ -45,6 +60,11 @@
         }
 
         private void btnLogIn_Click(object sender, RoutedEventArgs e)
+        {
+            LogInUser();
+        }
+
+        private void LogInUser()
         {
             // Unknown names and wrong passwords are reported separately, and both leave the window
             // open.
@@ -78,6 +98,26 @@
         private void btnExit_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        private void tbxUserName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // No login attempt yet: the password has probably not been typed.
+            if (e.Key == Key.Enter)
+            {
+                tbxPassword.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void tbxPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Same checks and messages as the Log In button.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                LogInUser();
+            }
         }
 
         private void btn_SetAuthoroty_Click(object sender, RoutedEventArgs e)
